A scan vector knows where its run starts, how many pixels it covers and how far each pixel steps, but it cannot say where any later pixel lies. It also cannot cut itself into shorter runs. Any code that needs the last pixel's position, or that has to break a long run into pieces no longer than some limit, has to repeat the start-plus-index-times-step arithmetic and the bounds checks itself. I want the vector to report the position of any of its pixels and its end point. It should also give a sub-run or a sequence of length-limited pieces that keep its step. The debugger summary of a vector should show its count correctly and include the end point.

Today the type is a plain value holder. The constructor rejects a pixel count below 1, stores the start point, the count and the per-pixel step, and the rest of the class is equality, hashing and a formatted string. There is no behaviour that uses the geometry it stores. Callers read StartX, StepX and NumberOfPixels and work out positions themselves, as the extension that turns a vector into a line-scan shape does when it multiplies the start and step by a pixel size. As soon as a caller needs something beyond the start, such as the last pixel or a piece of the run, it has to redo the same arithmetic and bounds checks in its own code.

The wanted feature is about the run as a sequence of pixels. A caller should be able to ask for the X or Y of pixel number i. It should be able to read the end point directly, take a contiguous sub-run by offset and count, and split the whole run into consecutive pieces of at most a given length. Splitting is the use that matters most, because a long line often has to be handed to something that accepts only a limited number of pixels per command. The pieces must keep the original step and together cover exactly the original pixels in order.

I build everything on one pair of primitives, GetPixelX and GetPixelY. Each checks the index against NumberOfPixels and returns the start plus index times step. EndX and EndY are those primitives at NumberOfPixels - 1. The constructor already guarantees at least one pixel, so the end is always defined, and for a one-pixel vector it equals the start. Slice builds a new ScanVector from the position of the pixel at the offset, the requested count and the unchanged steps. Split repeatedly slices until the run is used up. Routing everything through the index primitives keeps a single formula for "where is pixel i" and a single place where the index is checked.

One detail in the primitives is deliberate. Index 0 returns StartX or StartY as stored instead of computing StartX + 0 * StepX. Numerically the two usually agree, but the sum can turn a stored negative zero into a positive one, and it turns the start into NaN when the step is infinite or NaN. Equality here uses the double != operator, which treats the zeros as equal, but the hash code hashes the doubles themselves, and I would rather not rely on how the runtime hashes signed zeros. With the shortcut, Slice(0, NumberOfPixels) and a Split whose limit covers the whole run produce a vector equal to the original in every field, and with the same hash. That is the property a test should lock down.

Bounds follow the style of the existing constructor guard: an ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. GetPixelX and GetPixelY accept indexes from 0 to NumberOfPixels - 1. Slice requires the offset inside the vector and a count of at least 1 that does not exceed NumberOfPixels - offset. I write that last check as a subtraction so that a huge count cannot overflow the comparison. Split rejects a limit below 1. The new vector built by Slice passes through the same constructor, so the rule that a vector has a positive count holds for every piece without an extra check.

Split returns a lazy sequence, and a C# iterator defers all of its code until the first MoveNext. If the limit check lived inside the iterator, Split(0) would return normally and only fail later, wherever the sequence happened to be enumerated. I therefore split it into a public method that validates and a private iterator that yields. The iterator advances by the count it just yielded, not by the limit. The offset then never exceeds NumberOfPixels and cannot wrap past int.MaxValue, even when the caller passes a very large limit.

Take the vector the adapter tests use, new ScanVector(2, 4, 3, 1, 0). Today, the only way to find its last pixel is 2 + 2 * 1 computed by hand. With the change, EndX is 4 and EndY is 4. Split(2) yields two vectors: (2, 4, 2, 1, 0) and then (4, 4, 1, 1, 0), the second starting at pixel index 2. Split(5) yields a single vector equal to the original, because the limit exceeds the count. Slice(1, 3) throws, since only two pixels remain after offset 1, while Slice(1, 2) gives (3, 4, 2, 1, 0).

A diagonal case behaves the same way: new ScanVector(0, 0, 4, 1, 1).Split(3) gives (0, 0, 3, 1, 1) and (3, 3, 1, 1, 1), and EndX and EndY are both 3. With non-integral steps, a piece's start is computed as start plus offset times step. Its later pixels, recomputed through that piece, may differ from the original's in the last bit. That is inherent to doubles, and I do not try to hide it with tolerances, because the class documents exact comparison. The integral steps that chord lists produce are exact.

I considered a single method returning a point pair instead of separate X and Y accessors. The class has no point type of its own, though, and everything it exposes is a separate double per axis. Its main consumer already works axis by axis when scaling by width and height. I also considered letting Split yield the vector itself when no cut is needed. Always slicing keeps the code uniform, and the index-0 shortcut makes the result equal anyway.

The DebuggerDisplay attribute needs attention too. Its format asks for {Length}, but the count is exposed as NumberOfPixels and the class defines no Length. I change that reference to NumberOfPixels and append the end point, which is where the new members are most useful while stepping through scan setup. ToString stays exactly as it is, since its text may already be relied upon in logs or assertions. The header comment gains a sentence describing the new capability. Its statements about equality remain true, because the new members add no state and do not touch Equals, the operators or GetHashCode.

The file needs System.Collections.Generic for the IEnumerable<ScanVector> that Split returns, and Math.Min comes from System, which is already imported. Nothing existing changes signature or behaviour. The constructor, the properties, equality and the formatted string all behave as before, so the list, the adapter extension and the existing tests are unaffected.

Tests should pin down several things. GetPixelX and GetPixelY at 0, in the middle and at the last index, plus the exceptions for -1 and NumberOfPixels. EndX and EndY for a one-pixel vector equal to the start. Slice at the boundaries, including the overflow-prone case of a count near int.MaxValue throwing instead of wrapping. Split with a limit that divides the count exactly, one that does not, one larger than the count, and 0, where 0 must throw at the call and not on enumeration. A test should also check that the pieces' counts sum to the original count and that consecutive pieces meet, with each start equal to the previous piece's end plus one step.

@@ -3,13 +3,16 @@
  * and Y, all fixed at construction. Equality is by value over all five fields, using exact double
  * comparison with no tolerance. The Equals overloads, the operators and the hash code therefore
  * agree, so instances can serve as dictionary keys.
+ * A vector can also report the position of any of its pixels and of its last pixel, and can be
+ * cut into a sub-run or into consecutive shorter runs that keep its step.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Management.Synchronization
 {
-    [DebuggerDisplay("\\{ Start X: {StartX}, Start Y: {StartY}, Length: {Length}, Step X: {StepX}, Step Y: {StepY} \\}")]
+    [DebuggerDisplay("\\{ Start X: {StartX}, Start Y: {StartY}, Length: {NumberOfPixels}, Step X: {StepX}, Step Y: {StepY}, End X: {EndX}, End Y: {EndY} \\}")]
     class ScanVector : IEquatable<ScanVector>
     {
         public ScanVector(double startX, double startY, int numberOfPixels, double stepX, double stepY)
@@ -22,6 +25,11 @@
             NumberOfPixels = numberOfPixels;
             StepX = stepX;
             StepY = stepY;
+        }
+
+        private void CheckPixelIndex(int index)
+        {
+            if (index < 0 || index >= NumberOfPixels) throw new ArgumentOutOfRangeException(nameof(index), index, "index must lie within the vector");
         }
 
         public override bool Equals(object obj)
@@ -50,6 +58,11 @@
 
         public int NumberOfPixels { get; }
 
+        // The position of the last pixel in the run; equals the start when the run is one pixel long.
+        public double EndX => GetPixelX(NumberOfPixels - 1);
+
+        public double EndY => GetPixelY(NumberOfPixels - 1);
+
         public static bool operator ==(ScanVector a, ScanVector b)
         {
             // Two nulls compare equal and one null compares unequal, so Equals is never called on
@@ -76,9 +89,55 @@
 
         public double StartY { get; }
 
+        public double GetPixelX(int index)
+        {
+            CheckPixelIndex(index);
+
+            // The first pixel returns the start unchanged, so a slice from index 0 keeps the exact
+            // stored start value, including the sign of a zero.
+            return index == 0 ? StartX : StartX + index * StepX;
+        }
+
+        public double GetPixelY(int index)
+        {
+            CheckPixelIndex(index);
+
+            return index == 0 ? StartY : StartY + index * StepY;
+        }
+
         public double StepX { get; }
 
         public double StepY { get; }
+
+        public ScanVector Slice(int offset, int numberOfPixels)
+        {
+            if (offset < 0 || offset >= NumberOfPixels) throw new ArgumentOutOfRangeException(nameof(offset), offset, "offset must lie within the vector");
+            if (numberOfPixels < 1 || numberOfPixels > NumberOfPixels - offset) throw new ArgumentOutOfRangeException(nameof(numberOfPixels), numberOfPixels, "numberOfPixels must be positive and must not run past the end of the vector");
+
+            return new ScanVector(GetPixelX(offset), GetPixelY(offset), numberOfPixels, StepX, StepY);
+        }
+
+        public IEnumerable<ScanVector> Split(int maxPixelsPerVector)
+        {
+            // Checked here rather than inside the iterator, so a bad limit fails at the call and
+            // not at the first enumeration.
+            if (maxPixelsPerVector < 1) throw new ArgumentOutOfRangeException(nameof(maxPixelsPerVector), maxPixelsPerVector, "maxPixelsPerVector must be positive");
+
+            return SplitIterator(maxPixelsPerVector);
+        }
+
+        private IEnumerable<ScanVector> SplitIterator(int maxPixelsPerVector)
+        {
+            // Advances by the count just yielded, so the offset never passes NumberOfPixels and
+            // cannot overflow for a very large limit.
+            var offset = 0;
+            while (offset < NumberOfPixels)
+            {
+                var count = Math.Min(maxPixelsPerVector, NumberOfPixels - offset);
+                yield return Slice(offset, count);
+                offset += count;
+            }
+        }
 
         public override string ToString()
         {
